The shop list on the channel page does not always return to its normal columns after an add is interrupted. While a new shop row is pending, the action columns are hidden and the save/cancel column is shown. If the grid then reloads after a delete, rename or row cancel, or another row is opened for editing, that column stays on screen although the new row is gone; opening another row also leaves the action columns hidden. Columns should always match what the page is doing, with the rules kept consistent across the page. Normal browsing, adding and the three column filter buttons should look as they do now.

The page has one grid and several looks for it. Browsing shows the three action columns, 6 to 8, and hides 1, 3, 4, 5 and 10. Adding hides 6 to 8 and shows 10, where Button2 and Button3 appear on the new last row. Three more handlers narrow the action columns down to a single one. Each of these looks is spelled out by hand as a run of assignments to GridView1.Columns, and the runs do not agree on which columns they mention.

That disagreement is the cause of the problem. BindData assigns all eight columns, so whatever came before is wiped out. LoadChanel assigns only 1, 4, 5, 6, 7 and 8, and its own summary admits that it leaves columns 3 and 10 as they were. GridView1_RowEditing rebinds and assigns no column at all. Column visibility is kept in view state between postbacks, so any column a handler forgets simply keeps the value the previous handler gave it.

Take a grid showing 3 shops. Button1_Click sets EditIndex to 3, binds, hides 6, 7 and 8 and shows 10. If one of the existing shops is now deleted, LoadChanel runs, sets EditIndex back to -1 and queries the channels again, so the unsaved row disappears. It turns 6, 7 and 8 back on, but 10 is still true from the add. The user gets the browse list plus a save/cancel column that belongs to a row that no longer exists.

The second case is worse to look at. With the same pending row, the Edit command on the first shop sets EditIndex to 0 and GridView1_RowEditing rebinds from a fresh query. The new row is gone here too, but nothing touches the columns: 10 stays visible and 6, 7 and 8 stay hidden. The grid is showing the add layout while it is really editing an existing shop.

The smallest repair would be one more assignment for column 10 in LoadChanel and a few in GridView1_RowEditing. I don't want to stop there, because it leaves the same pattern in place: six methods each carrying its own list that has to be kept in step by eye. The next column added to the markup would bring the fault back in whichever handler was overlooked.

So I put the layout in one method, ShowColumns. It takes the columns that should be visible and walks a fixed list of every column whose visibility the page controls: 1, 3, 4, 5, 6, 7, 8 and 10. Each one becomes visible if it was asked for and hidden if it was not. A caller can no longer leave a column undecided, which is exactly the property LoadChanel lacks today. Columns outside that list, such as 0, 2 and 9, are not touched, just as the present assignments don't touch them.

I name the four columns that actually change with the mode, using the meanings already written beside the assignments: authorize, direct download and custom download for 6, 7 and 8, and the add buttons for 10. The browse set is a small array of the first three, because BindData, LoadChanel and the editing handler all need it. Columns 1, 3, 4 and 5 are never requested by anyone, so they stay as bare numbers in the managed list; I have no reason to invent names for them.

The binding sequence repeats in the same way: assign DataSource, set DataKeyNames to Id, call DataBind. I move that into BindGrid and leave EditIndex to the callers, because they treat it differently. LoadChanel forces -1, Button1_Click computes a new value, and BindData and GridView1_RowEditing use whatever is already set. Having BindGrid reset the index would break Button1_Click and GridView1_RowEditing.

Order matters in Button1_Click. The new index is GridView1.Rows.Count, and it has to be read before the bind, while the grid still holds the rows from the previous view. With 3 shops on screen that gives 3, the position of the added row. Setting EditIndex first and calling BindGrid afterwards keeps that. I also use the named column in the two FindControl lookups, so the column being shown and the column being searched for the buttons cannot drift apart.

For GridView1_RowEditing I considered always applying the browse columns, but that would change something that works. If the user has pressed the authorize button, only column 6 of the action columns is visible, and starting an edit keeps it that way today. Forcing the browse set would bring 7 and 8 back in the middle of that. So the handler returns to the browse columns only when the add column is still visible, which means an add was pending. An ordinary edit keeps the columns it had.

The three filter handlers, btAuthorize_Click, btEdit_Click and btDownload_Click, each become a single ShowColumns call after their existing alert and return. They now also settle 1, 3, 5 and 10, which they ignored before. In normal use those are already hidden at that point, so the user sees the same result: 6 alone, 7 alone or 8 alone. It does mean that none of them can carry a leftover add column forward.

Some details in the binding code stay on purpose. BindData keeps the line that adds the first column to the table again, and LoadChanel keeps AutoGenerateColumns set to false, since both probably affect how the grid renders. The assignment of null to DataSource just before the real table does nothing useful, so it goes. The album and inventory pages redirect to Channel.aspx, which is an ordinary first load through BindData, so they land on the same browse layout as today.

Two comments would become untrue and need rewording. The file header says the caller sets column visibility by index, which is now the job of ShowColumns; the markup order still matters, both for the constants and for handlers that read cells by position. The LoadChanel summary must stop saying that it leaves 3 and 10 alone. Its remaining difference from BindData is that it does not read the marker file, and that it forces browse mode itself.

A test should drive the sequences rather than single handlers. Start an add with 3 shops and delete one: columns 6, 7 and 8 must be visible and 10 hidden, where at present 10 is still visible. Start an add and then edit the first shop: the outcome must be the same, where at present 6 to 8 are hidden and 10 is shown. As controls, a plain add must show 10 and hide 6 to 8, and pressing the authorize button and then editing a row must still leave only 6 of the action columns visible.

@@ -1,8 +1,9 @@
 /*
  * Lists the current company's sales channels (shops) in GridView1 and handles adding, renaming,
  * deleting and authorizing them, and opening them for download or albums. Every rebind goes
- * through GetChannelDataTable, and the caller then sets column visibility by index, so the column
- * order in the markup is shared state that every handler depends on. GridView1.EditIndex works as
+ * through GetChannelDataTable and BindGrid, and ShowColumns alone sets column visibility by index,
+ * so the column order in the markup is shared state that the column constants, and the handlers
+ * that read cells by index, depend on. GridView1.EditIndex works as
  * the page's mode flag: -1 means browse, and any other value means a row is being added or edited,
  * and most buttons refuse to act until it is back to -1. A marker file, aliconfig.txt, holding "1"
  * records that table setup has run and switches which setup and add buttons are shown.
@@ -61,23 +62,44 @@
             }
         }
 
-        private void BindData()
-        {
-            Netsharp.Core.Table<SalesChannel> channelDataTable = GetChannelDataTable();
-            channelDataTable.Columns.Add(channelDataTable.Columns[0]); //这行数据行ID列。
+        // Column indexes must match the column order in the page markup.
+        private const int AuthorizeColumn = 6; //授权
+        private const int DownloadColumn = 7; //直接下载
+        private const int CustomDownloadColumn = 8; //自定义下载
+        private const int AddButtonsColumn = 10; // Button2 and Button3 of a pending new row
+
+        // Every column whose visibility the page controls; 1, 3, 4 and 5 are hidden in all modes.
+        private static readonly int[] ManagedColumns = { 1, 3, 4, 5, AuthorizeColumn, DownloadColumn, CustomDownloadColumn, AddButtonsColumn };
+        private static readonly int[] BrowseColumns = { AuthorizeColumn, DownloadColumn, CustomDownloadColumn };
+
+        /// <summary>
+        /// Shows the given columns and hides every other managed one, so no column keeps the state
+        /// an earlier mode left behind.
+        /// </summary>
+        private void ShowColumns(params int[] visibleColumns)
+        {
+            foreach (int column in ManagedColumns)
+            {
+                GridView1.Columns[column].Visible = Array.IndexOf(visibleColumns, column) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Binds the channels using the current EditIndex; callers set EditIndex beforehand.
+        /// </summary>
+        private void BindGrid(Netsharp.Core.Table<SalesChannel> channelDataTable)
+        {
             GridView1.DataSource = channelDataTable;
             GridView1.DataKeyNames = new string[] { "Id" };
             GridView1.DataBind();
-            // Column indexes must match the column order in the page markup; in browse mode 1, 3,
-            // 4, 5 and 10 are hidden and the three action columns 6 to 8 are shown.
-            GridView1.Columns[1].Visible = false;
-            GridView1.Columns[3].Visible = false;
-            GridView1.Columns[4].Visible = false;
-            GridView1.Columns[5].Visible = false;
-            GridView1.Columns[6].Visible = true; //授权
-            GridView1.Columns[7].Visible = true; //直接下载
-            GridView1.Columns[8].Visible = true; //自定义下载
-            GridView1.Columns[10].Visible = false;
+        }
+
+        private void BindData()
+        {
+            Netsharp.Core.Table<SalesChannel> channelDataTable = GetChannelDataTable();
+            channelDataTable.Columns.Add(channelDataTable.Columns[0]); //这行数据行ID列。
+            BindGrid(channelDataTable);
+            ShowColumns(BrowseColumns);
 
             // The marker file holds "1" once InitTable_Click has run; a missing file reads as an
             // empty string, so the add button stays hidden and the setup button stays shown until
@@ -221,24 +243,15 @@
         }
 
         /// <summary>
-        /// Rebinds after a save, delete or cancel and forces browse mode; unlike BindData it leaves
-        /// columns 3 and 10 as they were and does not read the marker file.
+        /// Rebinds after a save, delete or cancel and forces browse mode, dropping a pending new
+        /// row; unlike BindData it does not read the marker file.
         /// </summary>
         private void LoadChanel()
         {
-            Netsharp.Core.Table<SalesChannel> channelDataTable = GetChannelDataTable();
             GridView1.AutoGenerateColumns = false; //GridView才去手工绑定列。（删除列效果）
-            GridView1.DataSource = null;
-            GridView1.DataSource = channelDataTable;
             GridView1.EditIndex = -1;
-            GridView1.DataKeyNames = new string[] { "Id" };
-            GridView1.DataBind();
-            GridView1.Columns[1].Visible = false;
-            GridView1.Columns[4].Visible = false;
-            GridView1.Columns[5].Visible = false;
-            GridView1.Columns[6].Visible = true;  //授权
-            GridView1.Columns[7].Visible = true;  //直接下载
-            GridView1.Columns[8].Visible = true; //自定义下载
+            BindGrid(GetChannelDataTable());
+            ShowColumns(BrowseColumns);
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -267,21 +280,13 @@
                     IRow row = channelDataTable.NewRow();
                     row.EntityState = EntityState.New;
 
-                    GridView1.DataSource = channelDataTable;
                     GridView1.EditIndex = GridView1.Rows.Count;
-                    GridView1.DataKeyNames = new string[] { "Id" };
-                    GridView1.DataBind();
-                    GridView1.Columns[1].Visible = false;
-                    GridView1.Columns[4].Visible = false;
-                    GridView1.Columns[5].Visible = false;
+                    BindGrid(channelDataTable);
                     // Hides the three action columns and shows column 10, whose Button2 and
                     // Button3 on the new last row become visible.
-                    GridView1.Columns[6].Visible = false;
-                    GridView1.Columns[7].Visible = false;
-                    GridView1.Columns[8].Visible = false;
-                    GridView1.Columns[10].Visible = true;
-                    GridView1.Rows[GridView1.Rows.Count - 1].Cells[10].FindControl("Button2").Visible = true;
-                    GridView1.Rows[GridView1.Rows.Count - 1].Cells[10].FindControl("Button3").Visible = true;
+                    ShowColumns(AddButtonsColumn);
+                    GridView1.Rows[GridView1.Rows.Count - 1].Cells[AddButtonsColumn].FindControl("Button2").Visible = true;
+                    GridView1.Rows[GridView1.Rows.Count - 1].Cells[AddButtonsColumn].FindControl("Button3").Visible = true;
                     //模式对话框的时候来
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>setnotice();</script>");
                 }
@@ -303,10 +308,13 @@
         {
             // Rebinds with the EditIndex already set by the Edit command, so the chosen row
             // renders with text boxes.
-            Netsharp.Core.Table<SalesChannel> channelDataTable = GetChannelDataTable();
-            GridView1.DataSource = channelDataTable;
-            GridView1.DataKeyNames = new string[] { "Id" };
-            GridView1.DataBind();
+            BindGrid(GetChannelDataTable());
+            // The fresh query drops a pending new row, so its column layout has to go as well; an
+            // ordinary edit keeps the columns that were shown.
+            if (GridView1.Columns[AddButtonsColumn].Visible)
+            {
+                ShowColumns(BrowseColumns);
+            }
         }
 
         protected void btCacel_Click(object sender, EventArgs e)
@@ -402,10 +410,7 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先保存或者取消添加！')</script>");
                 return;
             }
-            GridView1.Columns[4].Visible = false;
-            GridView1.Columns[6].Visible = true;
-            GridView1.Columns[7].Visible = false;
-            GridView1.Columns[8].Visible = false;
+            ShowColumns(AuthorizeColumn);
         }
 
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -434,10 +439,7 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先保存或者取消添加！')</script>");
                 return;
             }
-            GridView1.Columns[4].Visible = false;
-            GridView1.Columns[6].Visible = false;
-            GridView1.Columns[7].Visible = true;
-            GridView1.Columns[8].Visible = false;
+            ShowColumns(DownloadColumn);
         }
         
 
@@ -504,10 +506,7 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先保存或者取消添加！')</script>");
                 return;
             }
-            GridView1.Columns[4].Visible = false;
-            GridView1.Columns[6].Visible = false;
-            GridView1.Columns[7].Visible = false;
-            GridView1.Columns[8].Visible = true;
+            ShowColumns(CustomDownloadColumn);
         }
 
         /// <summary>
